The claim button cannot be switched off from outside. The `bloqueado` flag is checked on press and release, but nothing ever sets it. Other scripts need a way to disable claiming, for example while a popup or tutorial is showing. A locked button should look disabled and come back cleanly when unlocked.

Both `TocandoBotonReclamarMonedas` and `BotonReclamarMonedasTocado` start with `if (!bloqueado && !botonTocado)`. `bloqueado` is private, though, and no code in the class writes to it, so it is always false. The only thing that ever stops input is `botonTocado`, which a successful claim sets. Other scripts have no way to pause claiming. They could only disable the component or the GameObject, and that gives no visual cue. The flag is plainly meant for this, but it is never wired up.

I want a public `BloquearBoton(bool)` that sets the flag and updates the look. The handlers already treat the flag correctly, so I leave them alone. For the disabled look I reuse the grey the press feedback already uses, 0.3921569 on each RGB channel. Unlocking puts back the white that a release away from the button restores. I also reset the scale to 1. If someone locks the button while it is held down, the release handler returns early and never restores the scale, so the button would otherwise stay stuck at 0.9. A separate `Bloquear`/`Desbloquear` pair or a property would do the same job. A single bool method fits better because callers can wire it straight to a UnityEvent or a toggle in the inspector.

There are two edge cases. First, the lock may be requested before `Start` has cached `imageBotonReclamar` and `textReclamar`. In that case the method only stores the flag, and the end of `Start` applies the disabled look if `bloqueado` is already true. Second, the call may come after `botonTocado` is set. The claim coroutines are then shrinking the button, so the look is left untouched; writing scale 1 there would fight `PonerBotonPequeño`. The flag is still stored, which does no harm because `botonTocado` already blocks all input.

Take a button that is pressed, so its scale is 0.9 and it is grey. Today, locking it is impossible and the release claims the coins. With the change, `BloquearBoton(true)` sets scale 1 and keeps it grey, and the following release does nothing. Calling `BloquearBoton(false)` then turns it white, and a fresh press and release over the button claims as before. A test should pin down three things: a lock set before `Start` shows grey, a lock set after the claim leaves the shrink alone, and a locked release never starts the coroutines.

@@ -15,6 +15,9 @@
 public class BotonReclamarMonedasController : MonoBehaviour
 {
 
+    /// <summary>
+    /// Set through BloquearBoton; while true both handlers ignore input.
+    /// </summary>
     private bool bloqueado;
     /// <summary>
     /// Set once on a successful release and never cleared, so after that both handlers ignore input
@@ -43,6 +46,37 @@
         textoCantidadMonedas = transform.parent.GetChild(2).GetComponent<Text>();
 
         transform.GetChild(0).GetChild(0).GetComponent < UnityEngine.UI.Text>().text = LocalizationGame.palabraClaim;
+
+        // A lock requested before Start could not be drawn yet, so show it now.
+        if (bloqueado)
+        {
+            AplicarAspectoBloqueo();
+        }
+    }
+
+
+    /// <summary>
+    /// Locks or unlocks the claim button, greying it while locked. Once the claim has started
+    /// the look is left to the shrinking coroutine.
+    /// </summary>
+    public void BloquearBoton(bool bloquear)
+    {
+        bloqueado = bloquear;
+
+        if (imageBotonReclamar != null && !botonTocado)
+        {
+            AplicarAspectoBloqueo();
+        }
+    }
+
+
+    private void AplicarAspectoBloqueo()
+    {
+        float tono = bloqueado ? 0.3921569f : 1;
+        transform.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 
+            transform.GetComponent<RectTransform>().localScale.z);
+        imageBotonReclamar.color = new Vector4(tono, tono, tono, 1);
+        textReclamar.color = new Vector4(tono, tono, tono, 1);
     }
 
 
